Unpacking a large archive does far more work than the result needs. Finding the entries loads all of their contents into memory just to get past them, central directory names are decoded and thrown away, and the target folder is resolved and each parent folder created again for every single entry. Time and memory therefore grow with data that is never used at that stage. Make unpacking avoid this wasted work for archives with large entries and archives with many entries. The extracted files, accepted archives and errors for damaged ones should stay as they are.

The cost I care about sits in the walk that finds the entries. After each local header, ReadRecords adds the file info to fileList and then calls br.ReadBytes with the entry's FileSize, ignoring the result. ReadBytes has to allocate an array of that size and fill it from disk, so the walk pulls every stored byte of the archive through memory only to move the stream forward. FilePosition has already been recorded by then, so the bytes have no purpose at that point; extraction probably goes back to that position and reads them again.

A single entry of 10,000,000 bytes shows it. Under the present lines the walk allocates a 10,000,000-byte array, fills it and drops it before extraction has begun. Under the new lines the same entry is passed with one seek of 10,000,000 bytes, with no array and no data read. The saving scales with the total size of the archive, which makes it the main part of this work.

The central directory has a smaller version of the same waste. ReadCentralDirectoryRecord reads sixteen fields one at a time, decodes the name as UTF-8 or with the default encoding into a local string, and reads the extra field and comment into arrays. Only three of those fields matter, the name, extra field and comment lengths, because they say where the next record starts. Everything else goes out of scope when the method returns.

I could stop the walk at the first central directory record, which would be cheaper still. I decide against it: a local header met after such a record is listed today, and an archive cut off inside the central directory fails today. Stopping early would change both. Walking the same records more cheaply keeps those outcomes.

The layout arithmetic needs care. Before the name length come six 16-bit fields and three 32-bit ones, which is 24 bytes. The three lengths take 6. After them come two 16-bit and two 32-bit fields, another 12, giving the 42 that the comment on the method states. So I pass 24, read the three lengths, and pass 12 plus their sum in one step. For a record with a 5-byte name and no extra field or comment, that is 24, 6 and 17, or 47 bytes, exactly what the present reads consume. The largest possible tail is 12 plus three times 65,535, or 196,617, so an int holds it comfortably.

Replacing every discarded read with a seek would be the obvious move, but it suits short runs badly. A FileStream buffers its input, so a few dozen bytes are usually in memory already, and on some runtimes each seek goes to the operating system. A directory with thousands of records could then lose more than it gains. So Skip reads runs of up to 4096 bytes into one reusable buffer and seeks over anything longer. I choose 4096 because it is the default FileStream buffer size; beyond that a read has to go to the disk anyway.

The buffer belongs to the reader instance, next to fileList, rather than being static. The reader already keeps state of its own there, so this adds no new sharing between readers. The consequence is that ReadCentralDirectoryRecord and ReadLocalFileHeader stop being static, since both need to skip. They are private, so no caller is affected.

Damaged archives must keep failing in the same way. Suppose a header claims 5,000 bytes of data and only 100 remain. Today ReadBytes returns the 100 and the next fixed-size read throws EndOfStreamException. With the new lines 5,000 is above the limit, the seek lands 4,900 bytes past the end, which a file stream opened for reading allows, and the next fixed-size read throws the same exception. If the claim is 300, the loop reads 100, then gets zero and returns, and again the next read throws.

Sizes that do not fit an int matter too. The fields are unsigned and are cast, so 0x80000000 becomes a negative number in the usual unchecked build, and ReadBytes rejects it with ArgumentOutOfRangeException. A seek would accept a negative offset and move backwards, which could send the walk round in circles. Skip therefore checks for a negative count first and throws that same exception type. One difference remains at the extreme: a size just under the int limit no longer fails in the walk for lack of memory, because the walk no longer allocates it.

The per-entry work in Unzip is the other part. GetTargetPath takes the raw targetFolder and turns it into an absolute folder with a trailing separator on every call, though that result is the same for all entries. I split that step into GetBaseFolder, call it once after the walk, and let GetTargetPath take the resolved folder. How an entry name is combined with the base does not change.

Resolving the folder before the loop has one trap. With an archive that lists no entries, the loop body never runs today, so a null or malformed targetFolder goes unnoticed. Resolving it unconditionally would make that call throw. Returning early when fileList is empty avoids this, and for any non-empty archive the first entry would have resolved the folder anyway.

Directory.CreateDirectory also runs for every entry, including when the folder is already there, and each call has to ask the file system. With 1,000 entries under docs/ that is 1,000 calls; with a set of folders handled during this Unzip it becomes one. I compare the paths ordinally, so two spellings that differ in case cost at most an extra harmless call. A name such as sub/ still yields sub as its directory part and creates it. Remembering only the last folder would need less state, but archives that alternate between folders would gain nothing.

The one behaviour this gives up is recreating a folder that another process deletes halfway through an extraction. The set lives only for the length of a single call, so a later Unzip on the same reader checks the disk afresh. The job list serializer creates a reader and unpacks one file into an extraction folder, and nothing in that use suggests it relies on a folder being restored mid-run. I accept that.

Tests should compare extracted bytes for entries of 0, 4096 and 4097 bytes, which cover both sides of the limit, and for several entries in one folder next to an explicit directory entry. A truncated archive should still raise EndOfStreamException for both a short and a long claimed size, and a size of 0x80000000 should still raise ArgumentOutOfRangeException. An archive with central directory names, extra fields and comments of differing lengths, followed by a further local header, would pin the record arithmetic, since a wrong offset loses that last entry. A timing assertion would be brittle, so I leave speed to a manual measurement on a large archive.

@@ -13,7 +13,16 @@
 {
   public class ZipReader
   {
+    /// <summary>
+    /// Longest run that Skip reads through skipBuffer; anything longer is passed with a seek. The
+    /// value matches the default buffer size of a FileStream.
+    /// </summary>
+    private const int SkipBufferSize = 4096;
+
     private List<LocalFileInfo> fileList = new List<LocalFileInfo>();
+
+    // Receives skipped bytes, which are never looked at.
+    private readonly byte[] skipBuffer = new byte[SkipBufferSize];
 
     private class LocalFileInfo
     {
@@ -39,6 +48,17 @@
         fileList.Clear();
         ReadRecords(br);
 
+        // targetFolder is resolved only when there is an entry to place in it.
+        if(fileList.Count == 0)
+        {
+          return;
+        }
+
+        var baseFolder = GetBaseFolder(targetFolder);
+
+        // Folders already ensured during this call, so that each one is created only once.
+        var createdFolders = new HashSet<string>(StringComparer.Ordinal);
+
         foreach(var fileInfo in fileList)
         {
           var fileName = fileInfo.FileName;
@@ -47,11 +67,16 @@
           fileName = fileName.Replace("..", "__");
           fileName = fileName.Replace('/', System.IO.Path.DirectorySeparatorChar);
 
-          var targetFile = GetTargetPath(targetFolder, fileName);
+          var targetFile = GetTargetPath(baseFolder, fileName);
 
           // This runs before the directory-entry check, so a name like sub/ yields a path ending
           // in a separator whose directory part is sub itself, creating that folder.
-          Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+          var entryFolder = Path.GetDirectoryName(targetFile);
+
+          if(createdFolders.Add(entryFolder))
+          {
+            Directory.CreateDirectory(entryFolder);
+          }
 
           if(fileInfo.FileName.EndsWith("/", StringComparison.Ordinal))
           {
@@ -77,7 +102,11 @@
       }
     }
 
-    private static string GetTargetPath(string targetFolder, string fileName)
+    /// <summary>
+    /// Resolves targetFolder to an absolute path ending in a separator, the form that
+    /// GetTargetPath expects.
+    /// </summary>
+    private static string GetBaseFolder(string targetFolder)
     {
       // Combining with . and resolving gives an absolute, normalized folder even for a relative
       // targetFolder.
@@ -90,6 +119,11 @@
         baseFolder += Path.DirectorySeparatorChar;
       }
 
+      return baseFolder;
+    }
+
+    private static string GetTargetPath(string baseFolder, string fileName)
+    {
       // A rooted fileName replaces the base in Path.Combine, so it passes only if it still lies
       // under the base folder.
       var targetFile = Path.GetFullPath(Path.Combine(baseFolder, fileName));
@@ -117,7 +151,7 @@
 
             fileList.Add(fileInfo);
 
-            br.ReadBytes((int)(fileInfo.FileSize));
+            Skip(br, (int)(fileInfo.FileSize));
             break;
 
           // These records are skipped by the length field each carries, or by a fixed 16 bytes for
@@ -125,7 +159,7 @@
           case 0x08064b50:
             var data_descripter_size = br.ReadUInt32();
 
-            br.ReadBytes((int)(data_descripter_size));
+            Skip(br, (int)(data_descripter_size));
             break;
 
           case 0x02014b50:
@@ -135,17 +169,17 @@
           case 0x05054b50:
             var zip_file_comment_length = br.ReadUInt16();
 
-            br.ReadBytes((int)(zip_file_comment_length));
+            Skip(br, (int)(zip_file_comment_length));
             break;
 
           case 0x06064b50:
             var sizeOfEndOfCentralDirectoryRecord = br.ReadUInt64();
 
-            br.ReadBytes((int)(sizeOfEndOfCentralDirectoryRecord));
+            Skip(br, (int)(sizeOfEndOfCentralDirectoryRecord));
             break;
 
           case 0x07064b50:
-            br.ReadBytes(16);
+            Skip(br, 16);
             break;
 
           case 0x06054b50:
@@ -160,42 +194,58 @@
     }
 
     /// <summary>
-    /// Reads the fixed 42 bytes after the signature, then the name, extra field and comment they
-    /// size, so the stream lands on the next record.
-    /// </summary>
-    private static void ReadCentralDirectoryRecord(BinaryReader br)
-    {
-      var version_maker = br.ReadUInt16();
-      var version_viewer = br.ReadUInt16();
-      var general_purpose_bit_flag = br.ReadUInt16();
-      var compression_method = br.ReadUInt16();
-      var filetime = br.ReadUInt16();
-      var filedate = br.ReadUInt16();
-      var crc32 = br.ReadUInt32();
-      var compressed_file_size = br.ReadUInt32();
-      var uncompressed_file_size = br.ReadUInt32();
+    /// Moves the stream forward by count bytes without keeping them. A run that goes past the end
+    /// of the stream is not an error here; the next fixed-size read then throws
+    /// EndOfStreamException.
+    /// </summary>
+    private void Skip(BinaryReader br, int count)
+    {
+      // The sizes are cast from unsigned fields, so one above int.MaxValue can arrive negative.
+      if(count < 0)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+
+      if(count > SkipBufferSize)
+      {
+        br.BaseStream.Seek(count, SeekOrigin.Current);
+        return;
+      }
+
+      // A short run is mostly in the stream's own buffer already, so reading it is cheaper than a
+      // seek.
+      while(count > 0)
+      {
+        var read = br.Read(skipBuffer, 0, count);
+
+        if(read == 0)
+        {
+          return;
+        }
+
+        count -= read;
+      }
+    }
+
+    /// <summary>
+    /// Passes over the fixed 42 bytes after the signature and the name, extra field and comment
+    /// they size, so the stream lands on the next record. Nothing in the record is kept.
+    /// </summary>
+    private void ReadCentralDirectoryRecord(BinaryReader br)
+    {
+      // Versions, flags, method, time, date, CRC and both sizes.
+      Skip(br, 24);
+
       var file_name_length = br.ReadUInt16();
       var extra_field_length = br.ReadUInt16();
       var comment_length = br.ReadUInt16();
-      var start_num = br.ReadUInt16();
-      var attribute = br.ReadUInt16();
-      var permission = br.ReadUInt32();
-      var offset_of_local_header = br.ReadUInt32();
-
-      if((general_purpose_bit_flag >> 11 & 0x0001) != 0)
-      {
-        var file_name = Encoding.UTF8.GetString(br.ReadBytes((int)(file_name_length)));
-      }
-      else
-      {
-        var file_name = Encoding.Default.GetString(br.ReadBytes((int)(file_name_length)));
-      }
-
-      br.ReadBytes((int)(extra_field_length));
-      br.ReadBytes((int)(comment_length));
-    }
-
-    private static LocalFileInfo ReadLocalFileHeader(BinaryReader br)
+
+      // The remaining 12 fixed bytes hold the start number, attributes, permission and local
+      // header offset; the three variable parts follow them directly.
+      Skip(br, 12 + file_name_length + extra_field_length + comment_length);
+    }
+
+    private LocalFileInfo ReadLocalFileHeader(BinaryReader br)
     {
       var fileInfo = new LocalFileInfo();
 
@@ -238,7 +288,7 @@
         fileInfo.FileName = Encoding.Default.GetString(br.ReadBytes((int)(file_name_length)));
       }
 
-      br.ReadBytes((int)(extra_field_length));
+      Skip(br, (int)(extra_field_length));
 
       fileInfo.FilePosition = br.BaseStream.Position;
 
